The legacy UI picks its font size once, from the screen height at the moment its styles are first needed, and never looks again. After a window resize or a resolution change, labels, text areas and buttons keep the old size. On tall portrait screens a percentage of the height also gives text too large for the width, and nothing stops it becoming tiny or huge.

Text should follow the current screen and font settings while running. The component should offer a choice of screen dimension and optional pixel limits. Existing scenes must keep their present size by default.

The font size today comes from a single expression in InitStyles, `(int)(fontSize * Screen.height / 100)`, and the result is copied into the four styles right there. InitStyles is called from InitSettings only when the static `settings` reference is null, so for the life of the component the size is whatever the screen height gave on the first access. Nothing later compares it with the screen again.

With the default `fontSize` of 3 and a window 720 pixels high, the expression gives 21.6, which truncates to 21. If the player then goes to 2160 pixels high, the right value is 64.8, truncated to 64, yet all four styles still carry 21. The tooltip promises a percentage of screen height, and after the resize that promise no longer holds: 21 pixels is about one percent of the new height.

The second gap is the dimension itself. On a portrait screen of 1080 by 2400, three percent of the height is 72 pixels, on a screen only 1080 wide. Button captions such as object or material names take up a lot of that width. Lowering `fontSize` fixes that device and makes the text too small in landscape, so a single percentage of the height cannot serve both orientations.

The third gap is that the percentage has no floor or ceiling. A window 300 pixels high gives 9, which is hard to read, and a very tall display gives text larger than a debugging overlay needs. All three gaps concern the same question, namely how the component turns a screen into a font size, so I want to answer them in one calculation rather than in scattered adjustments.

I split the work into calculating the size and applying it. CalcFontSize works out the pixel size from the current screen and the inspector values, ApplyFontSize writes it into the four styles and remembers it in `_appliedFontSize`, and RefreshFontSize calls the second only when the first disagrees with the remembered value. InitSettings ends with the refresh, outside the null check, so each access that goes through it gets a size matching the present screen.

The obvious alternative is to run InitStyles again whenever the height changes. That would build four new GUIStyle objects from the skin each time, and any caller holding on to a style would keep a stale one. Changing `fontSize` on the existing objects avoids both. Another option is an Update method watching the resolution, but that does work in frames where nobody draws legacy UI, and it can lag behind the first draw after a resize. Checking at the point of use needs no such timing.

Comparing calculated sizes rather than remembered screen dimensions has a useful side effect. If someone changes `fontSize`, the reference dimension or a limit in the inspector during play, the next access notices, because those values feed the same calculation. Storing only the last height would miss those changes. The colours are still read only when InitStyles builds the styles, and I leave that alone because it has nothing to do with sizing.

For the dimension I add an enum, FontSizeReference, with ScreenHeight, ScreenWidth and ShorterSide. The field defaults to ScreenHeight, and the `default` branch of the switch also returns the height, so a component that was never configured uses the same number as before. ShorterSide is the one I expect to be useful on devices that rotate: at 1080 by 2400 it yields 32, and it yields 32 again at 2400 by 1080. A plain boolean for portrait would be shorter, but it would leave out width-based layouts and read less clearly in the inspector.

The limits are whole pixels, and zero means no limit, which is also their default. With both at zero CalcFontSize returns the same truncated product as the present line, including the cast to int; rounding instead would turn 21 into 22 at a height of 720 and quietly alter existing scenes. With a minimum of 14 the 300 pixel window gives 14 instead of 9, and with a maximum of 48 the 2160 pixel one gives 48 instead of 64. A negative limit is treated like zero, since only values above zero are applied.

Contradictory limits need a defined result. If the minimum is set to 30 and the maximum to 20, the maximum is applied first and the minimum after it, so the size is 30. I prefer the minimum to win because text that is too big can still be read, and the tooltip says so. `Mathf.Clamp` would not fit directly, because an unset maximum of zero would have to be turned into some large number first.

InitStyles itself applies the size unconditionally instead of relying on the comparison. OnDestroy clears the static reference, and if a scene holds two of these components, destroying one can cause the surviving one to be initialised a second time. That survivor would still remember its old size while its styles are brand new, so a comparison alone could skip the write and leave the skin's own font size in place. ClearStyles also resets the remembered value, since it describes styles that no longer exist.

One ordering matters for immediate mode drawing: the layout and repaint passes should see the same font size, or controls shift between them. The size depends only on the screen dimensions and the inspector fields, which normally do not change between those passes of one frame, so both passes should agree. There is also an existing failure case: if the first access happens outside OnGUI, reading `GUI.skin` throws and leaves null styles behind with `settings` already assigned. A later access hands back null today and would fail in ApplyFontSize afterwards; neither can draw anything, so I do not add handling for it here.

Callers need no change. The style getters keep returning the same kind of object, and the log window reads `textAreaStyle.fontSize + 10` for its own sizing and calls CalcHeight on the same style, so it should follow a new size as long as it recomputes those values when drawing; whether it keeps any of them between frames still has to be checked. The cost of an ordinary access is a multiplication and a few comparisons, with no allocation.

A test should first pin the default: `fontSize` 3 at a height of 1080 gives 32 in all four styles, as it does now. It should then change the height to 720 and expect 21 on the same style objects, not new ones. After that come ShorterSide in both orientations, each limit alone, the contradictory pair giving 30, and an inspector change to `fontSize` with the screen left as it is. Running it inside OnGUI is necessary, because the styles are built from the current skin.

@@ -8,8 +8,24 @@
     {
         static LegacyUISettings settings;
 
-        [Tooltip( "Font Size, in % of screen height" )]
+        public enum FontSizeReference
+        {
+            ScreenHeight,
+            ScreenWidth,
+            ShorterSide
+        }
+
+        [Tooltip( "Font Size, in % of the screen dimension selected in Font Size Reference" )]
         public float fontSize = 3f;
+
+        [Tooltip( "Screen dimension that Font Size is a percentage of" )]
+        public FontSizeReference fontSizeReference = FontSizeReference.ScreenHeight;
+
+        [Tooltip( "Smallest font size in pixels, 0 = no limit. Wins over Max Font Size" )]
+        public int minFontSize = 0;
+
+        [Tooltip( "Largest font size in pixels, 0 = no limit" )]
+        public int maxFontSize = 0;
  
         [Space]
         public Color labelTextColor = Color.white;
@@ -23,6 +39,9 @@
         GUIStyle _buttonStyle = null;
         GUIStyle _selectedButtonStyle = null;
 
+        //font size currently set on the styles, in pixels
+        int _appliedFontSize = 0;
+
         public static GUIStyle labelStyle
         {
             get
@@ -92,6 +111,35 @@
         }
 #endif
 
+        int GetReferenceLength()
+        {
+            switch (fontSizeReference)
+            {
+                case FontSizeReference.ScreenWidth:
+                    return Screen.width;
+
+                case FontSizeReference.ShorterSide:
+                    return Mathf.Min( Screen.width, Screen.height );
+
+                default:
+                    return Screen.height;
+            }
+        }
+
+        int CalcFontSize()
+        {
+            int size = (int)(fontSize * GetReferenceLength() / 100);
+
+            if (maxFontSize > 0)
+                size = Mathf.Min( size, maxFontSize );
+
+            //applied last, so the text stays readable if the limits contradict each other
+            if (minFontSize > 0)
+                size = Mathf.Max( size, minFontSize );
+
+            return size;
+        }
+
         void OnDestroy()
         {
             ClearSettings();
@@ -108,6 +156,9 @@
 
                 settings.InitStyles();
             }
+
+            //the screen or the font settings may have changed since the last call
+            settings.RefreshFontSize();
         }
 
         void ClearSettings()
@@ -116,27 +167,43 @@
             ClearStyles();
         }
 
+        void RefreshFontSize()
+        {
+            int size = CalcFontSize();
+
+            if (size != _appliedFontSize)
+                ApplyFontSize( size );
+        }
+
+        //changes the existing styles, so references held by callers stay valid
+        void ApplyFontSize( int size )
+        {
+            _labelStyle.fontSize = size;
+            _textAreaStyle.fontSize = size;
+            _buttonStyle.fontSize = size;
+            _selectedButtonStyle.fontSize = size;
+
+            _appliedFontSize = size;
+        }
+
         void InitStyles()
         {
-            int size = (int)(fontSize * Screen.height / 100);
-
             _labelStyle = new GUIStyle( GUI.skin.label );
             _labelStyle.normal.textColor = labelTextColor;
-            _labelStyle.fontSize = size;
 
             _textAreaStyle = new GUIStyle( GUI.skin.textArea );
             _textAreaStyle.normal.textColor = labelTextColor;
-            _textAreaStyle.fontSize = size;
 
             _buttonStyle = new GUIStyle( GUI.skin.button );
             _buttonStyle.normal.textColor = normalButtonTextColor;
             _buttonStyle.hover.textColor = normalButtonTextColor;
-            _buttonStyle.fontSize = size;
 
             _selectedButtonStyle = new GUIStyle( GUI.skin.button );
             _selectedButtonStyle.normal.textColor = selectedButtonTextColor;
             _selectedButtonStyle.hover.textColor = selectedButtonTextColor;
-            _selectedButtonStyle.fontSize = size;
+
+            //new styles always need the size, even if it equals the last applied one
+            ApplyFontSize( CalcFontSize() );
 
         }
 
@@ -146,6 +213,7 @@
             _textAreaStyle = null;
             _buttonStyle = null;
             _selectedButtonStyle = null;
+            _appliedFontSize = 0;
         }
     }
 }
